Several checks in the tool tests prove less than the comments beside them claim. Only the cube is tested for having no collider, though the comment speaks of shapes in general. The five recorded copies are counted but never identified. A visualising step is said to be neither drawn nor logged on the first MoveNext, yet only the log is examined. One grid cell out of five and one list row out of two stand in for all. A regression in the unchecked part would pass unnoticed. Each of these checks should cover everything its comment states, with no existing check weakened.

The weakness is the same in five spots: a comment states a rule about a group, and the assertion below it samples one member or one half of the rule. The tests then pass in situations that the comments say are wrong. I treat that as a fault in the test logic, because a reader trusts the comment and assumes the rule is guarded. The tools themselves are probably fine, so my aim is to make the assertions say what the prose already says.

The collider check is the plainest case. The comment says shapes get no collider, and the assertion looks at the cube alone. Spheres and cylinders may well go through their own drawing methods, so a cylinder that keeps its collider gives false for the cube and true for the ball's existence, and the present tuple is satisfied. I go over the cube, both spheres and the rod. I work with transforms, since rod is already one and the others expose theirs, which gives one array type without assuming what the drawing methods return. While there I also check that each shape hangs under the trash parent. The ball's survival after its first frame is asserted first, so an early disappearance is reported as that and not as a component failure.

The recorder's last check counts the children of frame 0 and expects five. Suppose the recorder copies the ball twice and misses the rod: the count is still 5 and the test passes. With the new lines the lookup for names beginning with "ball" finds two entries and the one for "rod" finds none, so the test fails and points at the shape concerned. I keep the count and add identity to it.

For identifying copies I considered colour and mesh as well. Two of the shapes are spheres, one of them is drawn with a random colour, and whether a copied material reads back the same is less certain. Names are simpler, and a prefix match leaves room for whatever suffix copying adds. That spheres and cylinders take their given names just as the cubes do is an inference, but a probable one, since all of them receive a name in the same manner. The notification's object name I do not know, so I do not guess it: the single child matching none of the four shape names must be the one whose text is "hi".

The enumerator check has a timing trap besides its missing half. The comment says step one is neither drawn nor logged on the first MoveNext, but only the log is consulted, and only after a run of one second. Adding a drawing check at that late point alone would be too weak: a sphere drawn by the first call and living for half a second would be gone again. The number of drawn shapes would read 0 after the run, although it was 1 directly after the call.

So I look twice: immediately after the first MoveNext, and again after the run, in case something is drawn late. Both times the number of children under the trash parent must be 0 and the log must lack the step. The following lines take the first child there as the step's sphere, which fits with nothing else sitting under that parent beforehand. The parent may be created only when the first shape is drawn, so the count treats an absent parent as zero instead of failing on it.

In the grid test the comment promises each cell a third of the width and height, while the assertion reads the anchors of cell 4 only. If cell 0 were stretched from 0 to 1 horizontally, the present check would still hold. The new check measures anchorMax minus anchorMin for every cell and expects 0.333 on both axes after rounding to three places; the stretched cell gives 1 and fails. Equal sizes alone would allow all cells to be stacked, so the starting corners must also be distinct, five for five cells. Rounding is needed because 1 minus two thirds in single precision need not equal one third exactly.

I run that same check again after the top-to-down layout, because reordering should move cells without resizing them. A small local function keeps the two uses identical. I deliberately do not assert the exact position of every cell, since the comment does not promise that and I would be fixing a placement rule by guesswork.

The list rows are the smallest case. Two rows, "a" and "b", are made, and the minimum height of 25 is read from the first. A second row with a height of 0 passes today and fails once all rows are examined. The collection cannot be silently empty there, because the texts of both rows are compared just before.

Nothing is removed in substance: each condition asserted today remains asserted directly or as one member of a wider check. No shape is created and no frame or run is added, so the timing that the later assertions depend on stays as it is. The one thing to confirm when running the tests is the naming of spheres and cylinders, which I infer.

@@ -34,8 +34,15 @@
         Assert.Equal((new Vector3(0, 0, 2), 2f, 1f), (rod.position, rod.localScale.y, (float)Math.Round(rod.up.z, 4)));
         Assert.NotEqual(Color.red, odd.GetComponent<MeshRenderer>().material.color);
         StandIn.Frame();
-        // Shapes get no collider, and the ball still exists after the frame in which it was drawn.
-        Assert.Equal((false, true), (cube.GetComponent<Collider>() != null, (bool)ball));
+        // The ball still exists after the frame in which it was drawn.
+        Assert.True((bool)ball);
+        // No kind of shape gets a collider, be it cube, sphere or cylinder, and all of them hang
+        // under the trash parent.
+        Assert.All(new[] { cube.transform, ball.transform, odd.transform, rod }, shape =>
+        {
+            Assert.False(shape.GetComponent<Collider>() != null);
+            Assert.Equal(DebugDraw.TrashParent, shape.parent);
+        });
         StandIn.Frame();
         DebugDraw.Cube(Vector3.zero, 1, Color.white, "late", -1);
         Assert.Equal((false, true), ((bool)ball, (bool)cube));
@@ -63,8 +70,15 @@
         Assert.StartsWith("late", frames[2].GetChild(0).name);
         // A hidden frame keeps its copies, the notification too.
         StandIn.Frame();
-        // Frame 0 keeps five copies: the notification, cube, ball, odd and rod.
+        // Frame 0 keeps five copies: the notification, cube, ball, odd and rod. Each shape has
+        // exactly one copy, whose name starts with its own, and the child left over is the
+        // notification.
         Assert.Equal(5, frames[0].childCount);
+        var shapeNames = new[] { "box", "ball", "odd", "rod" };
+        var copies = Enumerable.Range(0, 5).Select(i => frames[0].GetChild(i)).ToList();
+        Assert.All(shapeNames, s => Assert.Single(copies, c => c.name.StartsWith(s)));
+        var leftOver = Assert.Single(copies, c => !shapeNames.Any(s => c.name.StartsWith(s)));
+        Assert.Equal("hi", leftOver.GetComponentInChildren<Text>(true).text);
     }
 
     /// <summary>
@@ -88,12 +102,19 @@
         var note = Vector3.zero.ShowNotification("hi", 2, Color.yellow);
         Assert.Equal("hi", note.GetComponentInChildren<Text>().text);
         var steps = new VisualisingIenumerator(Steps(), 0.5f);
+        // The trash parent may not exist before the first shape is drawn.
+        int Drawn() => DebugDraw.TrashParent ? DebugDraw.TrashParent.childCount : 0;
         Assert.True(steps.MoveNext());
+        // Step one is neither drawn nor logged on the first MoveNext, only on the next one. This is
+        // checked right away, because a shape drawn by this call could be gone after the run.
+        Assert.Equal(0, Drawn());
+        Assert.DoesNotContain("Log: one", logs);
         StandIn.Run(1);
         // One second into its two-second life, the notification has risen to between 0.3 and 0.7
         // above its start.
         Assert.InRange(note.transform.position.y, 0.3f, 0.7f);
-        // Step one is neither drawn nor logged on the first MoveNext, only on the next one.
+        // The run by itself does not draw or log step one either.
+        Assert.Equal(0, Drawn());
         Assert.DoesNotContain("Log: one", logs);
         Assert.True(steps.MoveNext());
         var sphere = DebugDraw.TrashParent.GetChild(0).gameObject;
@@ -130,8 +151,22 @@
         // With five cells the layout reports 2 rows and gives each cell a third of the width and
         // height; cell 4 spans 1/3 to 2/3 on both axes.
         Assert.Equal((2, new Vector2(1 / 3f, 1 / 3f), new Vector2(2 / 3f, 2 / 3f)), (layout.rows, items[4].anchorMin, items[4].anchorMax));
+        // Every cell has the same share, and no two cells start at the same corner.
+        void CheckShares()
+        {
+            Assert.All(items, cell =>
+            {
+                var width = (float)Math.Round(cell.anchorMax.x - cell.anchorMin.x, 3);
+                var height = (float)Math.Round(cell.anchorMax.y - cell.anchorMin.y, 3);
+                Assert.Equal((0.333f, 0.333f), (width, height));
+            });
+            Assert.Equal(items.Count, items.Select(cell => cell.anchorMin).Distinct().Count());
+        }
+        CheckShares();
         layout.goTopToDown = true;
         layout.Layout();
+        // Another filling order moves the cells but does not resize them.
+        CheckShares();
         // Top-to-down filling reorders the cells to 0, 2, 4, 1, 3 and puts cell 2 at x from 1/3
         // and y from 0.667 to 1.
         Assert.Equal(new[] { 0, 2, 4, 1, 3 }, layout.fitted.Select(f => items.IndexOf(f)));
@@ -148,7 +183,7 @@
         Assert.Equal(new[] { "a", "b" }, rows.Select(r => r.GetComponentInChildren<Text>().text));
         // Static rows get a LayoutElement with a minimum height of 25, and a scrollable list
         // throws NotImplementedException.
-        Assert.Equal(25f, rows[0].GetComponent<LayoutElement>().minHeight);
+        Assert.All(rows, r => Assert.Equal(25f, r.GetComponent<LayoutElement>().minHeight));
         spawner.settings.scrollable = true;
         Assert.Throws<NotImplementedException>(() => spawner.MakeStaticList(new List<string> { "c" }));
 
